Search() in ComplianceResponseTeam_Search gives no sign when its bounds do not make a full range. An end posted without a start still leaves an AND fragment in the filter, a start without an end leaves an open BETWEEN, and an IsTeamLead end is dropped silently. Whoever looks into an odd or failing search has nothing to go on. Each call should leave a record in the application's trace output of which columns were bounded and on which side, with a warning for every incomplete or ignored bound. Keep bound values out of it, and leave the returned command text exactly as it is.

Search() turns up to nine nullable bounds into one string and hands it back. The method reports nothing along the way, and since it does not run the command either, any trouble with the filter shows up somewhere else, probably where the stored procedure is executed. By then the link between the posted form and the text is gone, and one has to work backwards from a quoted filter argument to guess which box on the form was left empty.

The cause of the odd filters is stated in the comments themselves. Every start that is set adds a BETWEEN fragment, every integer end that is set adds an AND fragment, and each of these is tested for null on its own. Nothing in Search() relates the two halves of a column. The comment on EmployeeFK_2 even spells out that an end without a start still produces its AND fragment, so this is known behaviour that simply goes unreported.

IsTeamLead is a special case. The last piece of the expression handles IsTeamLead_1 and then closes the quote, so IsTeamLead_2 never reaches the command. The header comment claims that each end that is set adds an AND fragment, which is wrong for this column. A user who fills in that end gets no effect and no explanation, and that is the gap I find hardest to discover from outside.

Take EmployeeFK_2 set to 40 with EmployeeFK_1 null and everything else empty. Today the filter argument holds an AND fragment carrying 40 and no BETWEEN for the column, and no other trace of the situation remains. With the new lines the filter argument is the same, but the trace output gets an information line ending in "EmployeeFK (end only)" and a warning that EmployeeFK adds an AND part with no BETWEEN part of its own.

Now take IsTeamLead_1 as true and IsTeamLead_2 as false. Today the text receives "@IsTeamLead BETWEEN " followed by whatever valNull makes of "True", then the closing quote, and the false vanishes. Afterwards the text is still that, while the information line ends in "IsTeamLead (start and end)" and two warnings follow: one says the column adds a BETWEEN part with no AND part, the other says its end is set but not used by Search().

The obvious alternative is to repair the text: skip an end without a start, turn a lone start into a comparison, or add the missing IsTeamLead half. I hold back from that. The filter is an argument that the stored procedure interprets, and I would have to check how it treats partial ranges before altering what it receives. Making the situation visible is safe on its own and gives whoever takes that decision something to base it on.

Another option is to put the warning on the properties as a validation rule. The integer end properties already carry GenericCompare for the ordering of the two values, so a required-together rule would look at home there. But that would turn searches that pass today into rejected forms, and it would say nothing when code sets the properties directly. Search() is the one point through which every command text passes, so the check belongs there.

For the output I use System.Diagnostics.Trace, which is in the framework and needs only one more using line. It lets the application's configuration choose where the lines go, and it separates information from warnings, so a listener can filter for warnings alone. The calls depend on the TRACE symbol at build time; that is the usual project default, though it still has to be checked for this one.

I trace before the text is built rather than after. The expression reads the user entry ID and the session ID through GetSessionValue, and if that ever throws, the record of the bounds is already written. It also means the long concatenation stays untouched, which is the simplest way to be sure that the returned string does not change. The new call only reads the properties and assigns none of them.

What goes into the lines matters as well. I write the procedure name, the column names and the side of each bound, but not the bound values and not the two session values. An employee key or a session ID adds nothing to the question of which half of a range is missing, and trace files tend to travel. The procedure name does help, because SysDataSP can be replaced by code, and its comment should now mention that it appears in the trace.

The empty search deserves its own wording. When none of the ten bounds is set, the information line says "no bounds set" instead of ending after a colon, so an unfiltered search can be told apart from a broken message. No warning is written in that case, since an empty filter is complete in its way. A value of 0 or false counts as set, because the test is for null, the same test the fragments use.

A subtler case is two half ranges that meet. If an earlier column has only a start and a later one only an end, the fragments can sit next to each other and read like one full range over the earlier column. I therefore phrase the second warning as having no BETWEEN part "of its own". Both columns get a warning, and together they explain a text that looks sound at first glance.

For IsTeamLead I pass false as the end when checking for a half range, because what counts is what the command contains, not what the form posted. That makes any IsTeamLead start produce a warning, which may be frequent if people use that field a lot. I accept this: the text really does hold a BETWEEN without its AND every time. The comments that describe the old picture, in the header and on the two end properties, need to say the same as the code.

A test should attach a listener and pin down a few things: a full EntryID range gives one information line and no warning, each half range gives exactly one warning naming its column, an IsTeamLead end alone gives only the unused-end warning, and an empty search reports that no bounds are set. It should also assert that no bound value appears in the messages and compare the returned text with the expected string. Search() reads session values, so such a test probably needs an HTTP context set up first.

@@ -5,10 +5,13 @@
  * data-annotation attributes on those properties validate posted values. Search() builds the
  * command from the procedure name, the current user's entry ID and session ID read from session
  * state, and one quoted filter argument. For each start that is set it adds a BETWEEN fragment,
- * and for each end that is set it adds an AND fragment. Search() only returns the text and does
- * not run it.
+ * and for each integer end that is set it adds an AND fragment; the IsTeamLead end adds nothing.
+ * Search() only returns the text and does not run it. It also writes to the trace which columns
+ * are bounded, and warns about each range that is incomplete or has an unused end. The trace
+ * lines hold column names and the procedure name, never the bound values or session values.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -147,7 +150,8 @@
         private Nullable<int>   EmployeeFKEnd ;
         /// <summary>
         /// End bound for EmployeeFK; if it is set while EmployeeFK_1 is null, Search() still
-        /// appends its " AND " fragment, because each value is tested for null on its own.
+        /// appends its " AND " fragment, because each value is tested for null on its own, and
+        /// writes a trace warning that names the column.
         /// </summary>
         [Display(Name = "EmployeeFK")]
         [GenericCompare(CompareToPropertyName = "EmployeeFK_1",  OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
@@ -158,7 +162,8 @@
         private Nullable<bool>   IsTeamLeadEnd ;
         /// <summary>
         /// The IsTeamLead end carries only a Display name, with no compare rule tying it to
-        /// IsTeamLead_1.
+        /// IsTeamLead_1. Search() adds no fragment for it; a set value only leads to a trace
+        /// warning.
         /// </summary>
         [Display(Name = "IsTeamLead")]
 
@@ -176,7 +181,7 @@
         /// <summary>
         /// The getter is private, so only code inside the class reads the name, and Search() joins
         /// it directly after "EXECUTE [dbo]." as written; a replacement value needs its own
-        /// brackets, like the default.
+        /// brackets, like the default. The trace lines written by Search() name it as well.
         /// </summary>
         public string SysDataSP { private get { return SysDataSP_; } set { SysDataSP_ = value; } }
         // -------------------------------------------------------------------------
@@ -184,8 +189,15 @@
 
 
 
+        /// <summary>
+        /// Returns the command text for the bounds that are set. Before building it, writes the
+        /// bounded columns to the trace, with a warning for each incomplete range or unused end;
+        /// the returned text does not depend on what is traced.
+        /// </summary>
         public string Search()
         {
+                        // - Traced first, so the record exists even if building the text fails
+                        TraceBounds();
     
                         // - Each 'Start' or 'End' value that is given adds its part to the search...
                         // ---------------------------------------------------------------------
@@ -203,5 +215,78 @@
                           ((IsTeamLead_1 == null)   ? "" : ("@IsTeamLead BETWEEN " + ErpWeb.Services.MyCode.Utils.valNull(IsTeamLead_1.ToString(),true))) + "'";
                            // -------------------------------------------------------------------
         }
+
+
+
+
+        // - Diagnostics for 'Search()': column names only, never the values
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Writes one information line with the procedure name and the bounded columns, then a
+        /// warning for each range that does not give a full BETWEEN ... AND pair.
+        /// </summary>
+        private void TraceBounds()
+        {
+            string[] bounds = new[]
+            {
+                DescribeBounds("EntryID", EntryID_1 != null, EntryID_2 != null),
+                DescribeBounds("ComplianceVisitFK", ComplianceVisitFK_1 != null, ComplianceVisitFK_2 != null),
+                DescribeBounds("NoncorporateFK", NoncorporateFK_1 != null, NoncorporateFK_2 != null),
+                DescribeBounds("EmployeeFK", EmployeeFK_1 != null, EmployeeFK_2 != null),
+                DescribeBounds("IsTeamLead", IsTeamLead_1 != null, IsTeamLead_2 != null)
+            };
+            string[] filled = bounds.Where(text => text != null).ToArray();
+
+            Trace.TraceInformation(
+                "ComplianceResponseTeam_Search {0}: {1}",
+                SysDataSP,
+                (filled.Length == 0) ? "no bounds set" : string.Join(", ", filled));
+
+            WarnIfHalfRange("EntryID", EntryID_1 != null, EntryID_2 != null);
+            WarnIfHalfRange("ComplianceVisitFK", ComplianceVisitFK_1 != null, ComplianceVisitFK_2 != null);
+            WarnIfHalfRange("NoncorporateFK", NoncorporateFK_1 != null, NoncorporateFK_2 != null);
+            WarnIfHalfRange("EmployeeFK", EmployeeFK_1 != null, EmployeeFK_2 != null);
+
+            // - 'Search()' never adds an AND part for 'IsTeamLead', whatever its 'End' holds
+            WarnIfHalfRange("IsTeamLead", IsTeamLead_1 != null, false);
+            if (IsTeamLead_2 != null)
+            {
+                Trace.TraceWarning(
+                    "ComplianceResponseTeam_Search {0}: IsTeamLead end is set but Search() does not use it",
+                    SysDataSP);
+            }
+        }
+
+        /// <summary>
+        /// Names the column and the side or sides that are set; null when neither is.
+        /// </summary>
+        private static string DescribeBounds(string column, bool hasStart, bool hasEnd)
+        {
+            if (!hasStart && !hasEnd)
+            {
+                return null;
+            }
+            return column + ((hasStart && hasEnd) ? " (start and end)" : (hasStart ? " (start only)" : " (end only)"));
+        }
+
+        /// <summary>
+        /// Warns when the command holds only one of the two parts of a column's range.
+        /// </summary>
+        private void WarnIfHalfRange(string column, bool hasBetween, bool hasAnd)
+        {
+            if (hasBetween && !hasAnd)
+            {
+                Trace.TraceWarning(
+                    "ComplianceResponseTeam_Search {0}: {1} adds a BETWEEN part with no AND part",
+                    SysDataSP, column);
+            }
+            else if (hasAnd && !hasBetween)
+            {
+                Trace.TraceWarning(
+                    "ComplianceResponseTeam_Search {0}: {1} adds an AND part with no BETWEEN part of its own",
+                    SysDataSP, column);
+            }
+        }
+        // -------------------------------------------------------------------------
     } // class ComplianceResponseTeam_Search   {
 }
